The employee cost record does not tell the code that uses it when it is in a bad state. If a cost component longer than its maximum length is assigned, the value is logged and dropped, and the old value quietly stays. Anything that saves or displays the record afterwards cannot tell that this happened. A record whose end date falls before its begin date is also accepted without complaint.

Callers need to be able to ask the record whether it is valid before saving it. They should find out which cost fields refused a value and get readable messages describing each problem.

The eight cost components (GrossSalary, VariableSalary, SocialSecurity, Accidents, Training, Bonus, MedicalInsurance, Others) all use the same setter. If the incoming string is non-null and longer than the matching Constraints constant, the setter builds a message, writes it through util.Log.Write at ERROR level, and returns. The backing field keeps whatever it held before. The GrossSalary setter even carries a comment saying the caller gets no signal other than the log entry. That is the weakness I want to address. The record ends up holding something other than what was assigned to it, and nothing on the object records that fact.

This matters for how the record is filled in practice. The employee form assigns encrypted text to these fields, for example Accidents and MedicalInsurance receive the result of RijndaelMethod.Encrypt. Encryption and text encoding make a value considerably longer than its input. Later the form decides whether a cost record is empty by testing whether GrossSalary, VariableSalary, SocialSecurity, Accidents and the rest are all null. Suppose a fresh record's Accidents assignment is rejected for length. The field stays null, and that record can then be treated as empty even though the user entered a value. Neither the form nor the save path has any way to learn this from the object.

The second gap is the validity period. BeginDate is a plain DateTime and EndDate is nullable, so an open-ended record is allowed. Nothing checks that a present EndDate does not fall before BeginDate, so an inverted period is stored as happily as a correct one. Both problems are about the same thing: whether the record can be trusted before it is persisted. So I want a single validation surface that covers both.

I do not want to make the setters throw. The class comment describes the drop-and-log behaviour as the contract. The setters are also probably used by the persistence layer when it hydrates objects. Throwing there would turn a loaded over-long value into a load failure, which changes behaviour for every existing caller. Rejecting, keeping the old value and logging all stay exactly as they are. The only addition is that the object remembers which fields refused their last assignment.

I also considered storing the rejected value itself. That would double the memory held by the object and invite callers to read it back as if it were valid. The name of the field is enough for the caller to react. The length limit can be recovered from Constraints.

The state is a private List<string> of property names, filled through a small helper. On rejection the setter calls a private method that adds the name unless it is already present. On acceptance it calls another that removes it. "Accepted" includes null, because null passes the length check and is stored. So a caller who assigns null after a failed assignment clears the rejection for that field, which matches what the field now holds. For the names I use the existing Properties constants (Properties.GrossSalary and so on) rather than new literals, so the names callers see are the ones already published.

The list starts as null and is created lazily through a private property. I want this because a deserialised instance might not have gone through the constructor, and an untouched record should not allocate a list. The removal helper checks for null directly so that a successful assignment never allocates. This needs System.Collections.Generic, which the file does not import yet, so I add that using directive.

The public surface is small. HasRejectedValues is true when the list exists and is non-empty. GetRejectedFields returns the names as an array, in the order they were first rejected, so the caller cannot mutate internal state. HasValidPeriod is true when EndDate has no value, or when EndDate.Value.Date is not earlier than BeginDate.Date. I compare dates rather than full timestamps because the form shows both as short dates, so a time-of-day difference on the same day should not count as an error. IsValid combines the two checks.

GetValidationErrors returns one message per rejected field, followed by a message for the period if it is inverted. The field messages reuse the wording of the existing log line up to the limit, "Orh_Emp_EmployeeCost.<field> MAX LEN(<limit>) Excedida", without the length and value. The value may be encrypted or large and does not belong in a user-facing message. To recover the limit from a property name I add a private static switch over the Properties constants that returns the matching Constraints value. Because both sides are constants, changing a limit in Constraints flows into the messages automatically.

All new public members are virtual. Every existing property on this class is virtual, which strongly suggests the class is proxied by an ORM. A non-virtual public member would probably make the proxy factory reject the type. The helpers are private, so they do not need to be virtual. Nothing new goes into the Properties struct, because the new members are not mapped columns. Listing them there could mislead whatever builds queries from those names.

Here is one example. A record has GrossSalary "abc". Today, assigning a 401-character string logs "Orh_Emp_EmployeeCost.GrossSalary MAX LEN(400) Excedida: 401; Valor: ..." and GrossSalary stays "abc", with no other trace. With the new lines the same log entry is written and GrossSalary stays "abc". In addition, HasRejectedValues becomes true, GetRejectedFields returns a single "GrossSalary", and GetValidationErrors contains "Orh_Emp_EmployeeCost.GrossSalary MAX LEN(400) Excedida". Assigning null afterwards is accepted: GrossSalary becomes null, the rejection is forgotten, and IsValid is true again provided the period is coherent.

For the period, take BeginDate 1 March and EndDate 28 February of the same year. Today the record is silently accepted. With the change, HasValidPeriod is false, IsValid is false, and GetValidationErrors contains a message naming both dates in short-date form. If EndDate is null, or equals BeginDate on a different hour of the same day, the period is valid. The existing form code casts EndDate to DateTime without checking it. That code is unaffected, because I read EndDate.Value only after establishing HasValue is true.

The GrossSalary comment saying the caller gets no signal other than the log must change, since it stops being true. I replace it with a note that the rejection is remembered until a later accepted assignment. The class header still correctly says that over-long values are logged and ignored without throwing. The Constraints comment still holds, since the setters still read those limits. Nothing about hashing, the Properties names or the existing setters' return paths changes for current callers.

A test should cover several cases. A rejected assignment on each of the eight fields should record exactly that field's name. A repeated rejection should not duplicate the name. A following valid or null assignment should clear it. A fresh record should report IsValid with no errors. An inverted period should produce exactly one period message, and a same-day or open-ended period should produce none. It should also confirm that the stored value after a rejection is still the previous one, so the new bookkeeping has not changed the drop semantics.

@@ -6,6 +6,7 @@
  * constants, and the hash code comes from ID alone.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace integradbaccess.Domain{
@@ -59,10 +60,12 @@
 		        	string lengthMsg = "Orh_Emp_EmployeeCost.GrossSalary MAX LEN(" + Constraints.GrossSalary_MAXLENGTH
 		        					+ ") Excedida: " + value.Length + "; Valor: " + value;
 		        	util.Log.Write(lengthMsg, util.Log.ERROR);
-		        	// Returning here instead of throwing means the caller gets no signal other
-		        	// than the log entry.
-		        	return;
-		        }
+		        	// Returning here instead of throwing keeps the old value; the rejection is
+		        	// remembered until a later accepted assignment so callers can query it.
+		        	RememberRejected(Properties.GrossSalary);
+		        	return;
+		        }
+		        ForgetRejected(Properties.GrossSalary);
 		        _grossSalary = value;
 		    }
 		}
@@ -79,8 +82,10 @@
 		        	string lengthMsg = "Orh_Emp_EmployeeCost.VariableSalary MAX LEN(" + Constraints.VariableSalary_MAXLENGTH
 		        					+ ") Excedida: " + value.Length + "; Valor: " + value;
 		        	util.Log.Write(lengthMsg, util.Log.ERROR);
-		        	return;
-		        }
+		        	RememberRejected(Properties.VariableSalary);
+		        	return;
+		        }
+		        ForgetRejected(Properties.VariableSalary);
 		        _variableSalary = value;
 		    }
 		}
@@ -93,8 +98,10 @@
 		        	string lengthMsg = "Orh_Emp_EmployeeCost.SocialSecurity MAX LEN(" + Constraints.SocialSecurity_MAXLENGTH
 		        					+ ") Excedida: " + value.Length + "; Valor: " + value;
 		        	util.Log.Write(lengthMsg, util.Log.ERROR);
-		        	return;
-		        }
+		        	RememberRejected(Properties.SocialSecurity);
+		        	return;
+		        }
+		        ForgetRejected(Properties.SocialSecurity);
 		        _socialSecurity = value;
 		    }
 		}
@@ -107,8 +114,10 @@
 		        	string lengthMsg = "Orh_Emp_EmployeeCost.Accidents MAX LEN(" + Constraints.Accidents_MAXLENGTH
 		        					+ ") Excedida: " + value.Length + "; Valor: " + value;
 		        	util.Log.Write(lengthMsg, util.Log.ERROR);
-		        	return;
-		        }
+		        	RememberRejected(Properties.Accidents);
+		        	return;
+		        }
+		        ForgetRejected(Properties.Accidents);
 		        _accidents = value;
 		    }
 		}
@@ -121,8 +130,10 @@
 		        	string lengthMsg = "Orh_Emp_EmployeeCost.Training MAX LEN(" + Constraints.Training_MAXLENGTH
 		        					+ ") Excedida: " + value.Length + "; Valor: " + value;
 		        	util.Log.Write(lengthMsg, util.Log.ERROR);
-		        	return;
-		        }
+		        	RememberRejected(Properties.Training);
+		        	return;
+		        }
+		        ForgetRejected(Properties.Training);
 		        _training = value;
 		    }
 		}
@@ -135,8 +146,10 @@
 		        	string lengthMsg = "Orh_Emp_EmployeeCost.Bonus MAX LEN(" + Constraints.Bonus_MAXLENGTH
 		        					+ ") Excedida: " + value.Length + "; Valor: " + value;
 		        	util.Log.Write(lengthMsg, util.Log.ERROR);
-		        	return;
-		        }
+		        	RememberRejected(Properties.Bonus);
+		        	return;
+		        }
+		        ForgetRejected(Properties.Bonus);
 		        _bonus = value;
 		    }
 		}
@@ -149,8 +162,10 @@
 		        	string lengthMsg = "Orh_Emp_EmployeeCost.MedicalInsurance MAX LEN(" + Constraints.MedicalInsurance_MAXLENGTH
 		        					+ ") Excedida: " + value.Length + "; Valor: " + value;
 		        	util.Log.Write(lengthMsg, util.Log.ERROR);
-		        	return;
-		        }
+		        	RememberRejected(Properties.MedicalInsurance);
+		        	return;
+		        }
+		        ForgetRejected(Properties.MedicalInsurance);
 		        _medicalInsurance = value;
 		    }
 		}
@@ -163,8 +178,10 @@
 		        	string lengthMsg = "Orh_Emp_EmployeeCost.Others MAX LEN(" + Constraints.Others_MAXLENGTH
 		        					+ ") Excedida: " + value.Length + "; Valor: " + value;
 		        	util.Log.Write(lengthMsg, util.Log.ERROR);
-		        	return;
-		        }
+		        	RememberRejected(Properties.Others);
+		        	return;
+		        }
+		        ForgetRejected(Properties.Others);
 		        _others = value;
 		    }
 		}
@@ -187,6 +204,98 @@
 		/// </summary>
 		public override int GetHashCode() {
 		return ID.GetHashCode();
+		}
+		#endregion
+
+		#region Validation
+		/// <summary>
+		/// Names (as in Properties) of the cost fields whose last assignment was rejected for
+		/// exceeding its maximum length. A field leaves the list as soon as a value for it is
+		/// accepted, null included.
+		/// </summary>
+		private List<string> _rejectedFields;
+
+		private List<string> RejectedFieldList{
+		    get {
+		        if (_rejectedFields == null) {
+		        	_rejectedFields = new List<string>();
+		        }
+		        return _rejectedFields;
+		    }
+		}
+
+		private void RememberRejected(string propertyName) {
+		    if (!RejectedFieldList.Contains(propertyName)) {
+		    	RejectedFieldList.Add(propertyName);
+		    }
+		}
+
+		private void ForgetRejected(string propertyName) {
+		    if (_rejectedFields != null) {
+		    	_rejectedFields.Remove(propertyName);
+		    }
+		}
+
+		/// <summary>
+		/// True when at least one cost field refused its last assigned value, so the object does
+		/// not hold what the caller tried to store.
+		/// </summary>
+		public virtual bool HasRejectedValues{
+		    get { return _rejectedFields != null && _rejectedFields.Count > 0; }
+		}
+
+		/// <summary>
+		/// Names (as in Properties) of the cost fields whose last assignment was rejected, in the
+		/// order they were first rejected. Empty when nothing was rejected.
+		/// </summary>
+		public virtual string[] GetRejectedFields() {
+		    return RejectedFieldList.ToArray();
+		}
+
+		/// <summary>
+		/// The period is coherent when it has no end, or when its end day is not earlier than its
+		/// begin day. Times of day are ignored.
+		/// </summary>
+		public virtual bool HasValidPeriod{
+		    get { return !EndDate.HasValue || EndDate.Value.Date >= BeginDate.Date; }
+		}
+
+		/// <summary>
+		/// True when no cost value was rejected and the period is coherent.
+		/// </summary>
+		public virtual bool IsValid{
+		    get { return !HasRejectedValues && HasValidPeriod; }
+		}
+
+		/// <summary>
+		/// One message per problem: each rejected cost field first, then the period if it is not
+		/// coherent. Empty when IsValid is true.
+		/// </summary>
+		public virtual string[] GetValidationErrors() {
+		    List<string> errors = new List<string>();
+		    foreach (string field in RejectedFieldList) {
+		    	errors.Add("Orh_Emp_EmployeeCost." + field + " MAX LEN(" + GetMaxLength(field)
+		    				+ ") Excedida");
+		    }
+		    if (!HasValidPeriod) {
+		    	errors.Add("Orh_Emp_EmployeeCost.EndDate (" + EndDate.Value.ToShortDateString()
+		    				+ ") anterior a BeginDate (" + BeginDate.ToShortDateString() + ")");
+		    }
+		    return errors.ToArray();
+		}
+
+		private static int GetMaxLength(string propertyName) {
+		    switch (propertyName) {
+		    	case Properties.GrossSalary: return Constraints.GrossSalary_MAXLENGTH;
+		    	case Properties.VariableSalary: return Constraints.VariableSalary_MAXLENGTH;
+		    	case Properties.SocialSecurity: return Constraints.SocialSecurity_MAXLENGTH;
+		    	case Properties.Accidents: return Constraints.Accidents_MAXLENGTH;
+		    	case Properties.Training: return Constraints.Training_MAXLENGTH;
+		    	case Properties.Bonus: return Constraints.Bonus_MAXLENGTH;
+		    	case Properties.MedicalInsurance: return Constraints.MedicalInsurance_MAXLENGTH;
+		    	case Properties.Others: return Constraints.Others_MAXLENGTH;
+		    	default: return 0;
+		    }
 		}
 		#endregion
 
